When a work order copy fails, the message box explaining why appears while the copy's database transaction is still open, so it stays open until somebody presses OK. The policy confirmation has the same weakness: it waits for an answer inside the connected session used for the policy lookup. A user who walks away can keep database resources tied up for everyone else.

Users should see these messages only after the database work behind them has finished: rolled back for a failed copy, released for the policy lookup. Wording, choices and outcomes must stay as they are.

The problem is one of ordering. In the copy step, when TryCopyWorkOrder returns false, PerformCopy calls DisplayResultToUser and then returns, and it does both inside the try block whose finally performs the rollback. The comment there says so itself: returning skips SaveChanges and CommitTransaction, so the finally rolls the transaction back. The finally cannot run until the return does, and the return cannot run until the message box is dismissed.

So the lifetime of a transaction is decided by a person. The copy has already failed and nothing in that transaction will ever be kept, yet it stays open while the user reads. Whatever locks the service took before giving up probably stay with it, and a copy with assignments may well touch several rows first. Work orders are shared records, so other technicians are the ones likely to feel it.

The policy lookup has a milder form of the same fault. HasMatchingPolicies runs on the connected session, and both PromptToApplyIncidentPolicy and PromptToApplyAssignmentPolicy are called inside the block that uses it. The comment above says the finally disposes that session, which means disposal waits for OK or Cancel. I know of no transaction in that step, but a connection is still held for the length of a human decision.

Take work order 42, three copies, with a locked parent incident. Today the service returns false with ParentIncidentLocked, the box appears, the user presses OK, and only then does the rollback happen. If the user goes to lunch for forty minutes, the transaction lives for forty minutes. With the new order the service returns false, the commit branch is skipped, the finally rolls back, the wait cursor scope ends, and the same box appears afterwards. Forty minutes at lunch then costs the database nothing from that transaction.

Now take a source whose lookup returns true with exactly one entry, keyed by the source itself. Today the prompt that names the policy opens inside the lookup's try. Under the new code the lookup only sets hasMatchingPolicies to true, the finally runs, and then the prompt opens with the same policy. If the user cancels, PerformCopy returns without copying, as it does now. If the lookup returns two entries, the generic assignment prompt is chosen, again as now.

The simplest alternative is to call RollbackTransaction just before DisplayResultToUser in the failure branch. That closes the transaction early, but the box would still sit inside the connected session and inside the wait cursor, and the rollback would exist in two places. I prefer to let the existing finally remain the only place that decides about rollback and to carry the result outwards.

Another option is to move the whole transaction into its own method. It reads well, but the session variable is reassigned by Connect, so such a method would need the session by reference or would have to return it. That is a lot of movement for no further gain. Declaring the outcome and the result type before the wait cursor scope is enough, and it leaves the session handling alone.

Definite assignment works out. isCopySuccessful, copiedWorkOrderIds and copyWorkOrderResult are all set by the TryCopyWorkOrder call, and the only way past the try without that assignment is an exception, which leaves the method. For the lookup I start hasMatchingPolicies at false, because the module can be absent and then no prompt is due. I keep the boolean rather than testing matchingPolicies.Count, since the service's answer is what decides today.

The success path needs a guard, because failure no longer leaves the method at once. SaveChanges and CommitTransaction go under isCopySuccessful, and so does the WorkOrderCopied event. Without the second guard a failed copy would announce itself to listeners, which would be worse than the fault I am fixing. After the wait cursor scope, a failure shows its message and returns before the code that opens a single new copy, so that code still only sees a committed copy.

Exceptions keep their route. If the service or SaveChanges throws, the finally still sees an uncommitted transaction, and the exception propagates past both the event and the message. DisplayResultToUser is not involved in that case now and will not be afterwards.

There is one thing I want to check. DisplayResultToUser reads details from the result, such as who holds the lock, and it will now do so after the rollback. Its connectedSession parameter suggests somebody once expected to need a live session there. If those properties turn out to load lazily, they would have to be read earlier. I drop the parameter, because handing over a session that has already been released would mislead the next reader. The policy entries are less of a worry: matchingPolicies is already handed to the later copy call after the lookup is over.

The choice between the two policy prompts moves into PromptToApplyMatchingPolicies, next to the prompts it calls. That leaves PerformCopy with a single question, whether the user accepted, in place of two nested branches that each return. The condition is carried over exactly: one entry, and that entry keyed by the copy source. Everything else gets the generic prompt.

What a user can notice is small. The failure box no longer appears under the wait cursor, which is an improvement in itself, and the texts and buttons are not touched. The module registers the command through its one-argument constructor, which is unaffected. The description at the top of the file puts the message before the rollback, so it has to be turned round to match.

A test should pin the order. With a service that reports failure, the transaction must already be gone when the dialog is requested, SaveChanges and CommitTransaction must not be called, and WorkOrderCopied must not fire. With a lookup that matches, the lookup's session must be disposed before either prompt, and declining must lead to no call to TryCopyWorkOrder. A successful copy should still commit first and raise the event once. An absent Change Management module should produce no prompt at all.

@@ -4,9 +4,10 @@
  * first refuses to copy if the work order is open and unsaved in an editor, then asks the user for
  * copy options. If the Change Management module is loaded, it asks the user to confirm any
  * matching policy. It then copies inside a database transaction and raises the WorkOrderCopied
- * event. A single new copy is opened afterwards. When the service reports a failure,
- * DisplayResultToUser turns the result type into a message box, and the transaction is rolled
- * back.
+ * event. A single new copy is opened afterwards. When the service reports a failure, the
+ * transaction is rolled back first, and DisplayResultToUser then turns the result type into a
+ * message box. Neither the policy prompts nor the failure messages are shown while the database
+ * work they report on is still in progress.
  */
 using System;
 using System.Windows.Forms;
@@ -196,6 +197,9 @@
                 // If the SourceWorkOrder is not null, we are going to use it for the copy and NOT retrieve it from the DB
                 WorkOrder copySource = SourceWorkOrder ?? HelpDeskAddIn.Instance.HelpDeskModule.RetrieveWorkOrder(SelectedWorkOrderIds[0], false);
 
+                // Stays false if Change Management is absent, so that no policy prompt is shown.
+                bool hasMatchingPolicies = false;
+
                 // If the Change Management module is available, check for matching policies...
                 if (HelpDeskAddIn.Instance.ChangeManagementModule != null)
                 {
@@ -205,32 +209,13 @@
 
                     try
                     {
-                        // Query change manager to see if this one specifically has a matching policy...
-                        if (HelpDeskAddIn.Instance.ChangeManagementModule.Service.HasMatchingPolicies(session, copySource, copyAssignments, ref matchingPolicies))
-                        {
-                            // So.. check to see if the copy source has a matching policy associated with it...
-                            if (matchingPolicies.Count == 1 && matchingPolicies.ContainsKey(copySource))
-                            {
-                                // Found one... grab it for the apply-policy prompt...
-                                ChangeManagementPolicy matchingIncidentPolicy = matchingPolicies[copySource];
-
-                                // prompt the user about being able to apply this incident policy...
-                                if (!PromptToApplyIncidentPolicy(matchingIncidentPolicy))
-                                {
-                                    // and if the user chose NOT to apply the policy, exit out...
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                // OTHERWISE, present the generic "apply assignment policy" prompt to the user...
-                                if (!PromptToApplyAssignmentPolicy())
-                                {
-                                    // and if the user chose NOT to apply the policy, exit out...
-                                    return;
-                                }
-                            }
-                        }
+                        // Query change manager to see if this one specifically has a matching policy.
+                        // Only the query runs here; the user is asked once the session is released...
+                        hasMatchingPolicies = HelpDeskAddIn.Instance.ChangeManagementModule.Service.HasMatchingPolicies(
+                            session,
+                            copySource,
+                            copyAssignments,
+                            ref matchingPolicies);
                     }
                     finally
                     {
@@ -241,9 +226,20 @@
                     }
                 }
 
-                // This is filled by the out parameter of TryCopyWorkOrder; it is read only after a
-                // successful copy, because a failure returns earlier.
+                // The connected session of the policy query is disposed by now, so the user can take
+                // any amount of time to answer...
+                if (hasMatchingPolicies && !PromptToApplyMatchingPolicies(copySource, matchingPolicies))
+                {
+                    // and if the user chose NOT to apply the policy, exit out...
+                    return;
+                }
+
+                // These are filled by TryCopyWorkOrder. They are declared out here so that a failure
+                // can be reported after the transaction has ended; the ids are read only after a
+                // successful copy.
                 IdCollection copiedWorkOrderIds;
+                CopyWorkOrderResult copyWorkOrderResult;
+                bool isCopySuccessful;
 
                 // Show the wait cursor during the following section of work...
                 using (new WaitCursor())
@@ -269,8 +265,7 @@
 
                         try
                         {
-                            CopyWorkOrderResult copyWorkOrderResult;
-                            bool isCopySuccessful = HelpDeskAddIn.Instance.HelpDeskModule.Service.TryCopyWorkOrder(
+                            isCopySuccessful = HelpDeskAddIn.Instance.HelpDeskModule.Service.TryCopyWorkOrder(
                                 session,
                                 copySource,
                                 numberOfCopies,
@@ -280,20 +275,17 @@
                                 out copiedWorkOrderIds,
                                 out copyWorkOrderResult);
 
-                            // On failure the user sees the reason, and returning here skips
-                            // SaveChanges and CommitTransaction, so the finally below rolls the
-                            // transaction back.
-                            if (!isCopySuccessful)
+                            // A failed copy skips SaveChanges and CommitTransaction, so the finally
+                            // below rolls the transaction back. The user is told the reason later,
+                            // when the transaction is no longer open.
+                            if (isCopySuccessful)
                             {
-                                DisplayResultToUser(session, copyWorkOrderResult);
-                                return;
+                                // Changes are saved before the commit. Once the commit succeeds,
+                                // CurrentTransaction is expected to be null, so the rollback below
+                                // does not run.
+                                session.SaveChanges();
+                                session.CommitTransaction();
                             }
-
-                            // Changes are saved before the commit. Once the commit succeeds,
-                            // CurrentTransaction is expected to be null, so the rollback below
-                            // does not run.
-                            session.SaveChanges();
-                            session.CommitTransaction();
                         }
                         finally
                         {
@@ -313,11 +305,22 @@
                         }
                     }
 
-                    // Fire the WorkOrderCopied event for anyone interested in knowing that the workorder has been copied
-                    WorkOrderCopyEventArgs eventArgs = new WorkOrderCopyEventArgs(workOrderId, copiedWorkOrderIds);
-                    // The event is raised only after a committed copy, carrying the source id and
-                    // the ids of all new work orders.
-                    HelpDeskAddIn.HelpDeskModule.Events.WorkOrderCopied(this, eventArgs);
+                    if (isCopySuccessful)
+                    {
+                        // Fire the WorkOrderCopied event for anyone interested in knowing that the workorder has been copied
+                        WorkOrderCopyEventArgs eventArgs = new WorkOrderCopyEventArgs(workOrderId, copiedWorkOrderIds);
+                        // The event is raised only after a committed copy, carrying the source id and
+                        // the ids of all new work orders.
+                        HelpDeskAddIn.HelpDeskModule.Events.WorkOrderCopied(this, eventArgs);
+                    }
+                }
+
+                // The transaction is rolled back and the wait cursor is gone, so the reason for the
+                // failure can stay on screen without holding anything in the database...
+                if (!isCopySuccessful)
+                {
+                    DisplayResultToUser(copyWorkOrderResult);
+                    return;
                 }
 
                 // Automatically open the new workorder if only 1 was copied...
@@ -349,9 +352,10 @@
 
         /// <summary>
         /// Maps the failure result of TryCopyWorkOrder to a message box. Successful and unlisted
-        /// result types show nothing.
-        /// </summary>
-        void DisplayResultToUser(DBSession connectedSession, CopyWorkOrderResult copyWorkOrderResult)
+        /// result types show nothing. The box waits for the user, so this must be called only after
+        /// the copy transaction has ended.
+        /// </summary>
+        void DisplayResultToUser(CopyWorkOrderResult copyWorkOrderResult)
         {
             switch (copyWorkOrderResult.CopyWorkOrderResultType)
             {
@@ -427,6 +431,26 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Chooses the prompt that fits the matching policies and returns the user's answer. The
+        /// prompt waits for the user, so this must be called only after the connected session of
+        /// the policy query has been disposed.
+        /// </summary>
+        bool PromptToApplyMatchingPolicies(WorkOrder copySource, ChangeManagementPoliciesByWorkOrder matchingPolicies)
+        {
+            // Check to see if the copy source is the only one with a matching policy...
+            if (matchingPolicies.Count == 1 && matchingPolicies.ContainsKey(copySource))
+            {
+                // Found one... grab it, because this prompt names the policy...
+                ChangeManagementPolicy matchingIncidentPolicy = matchingPolicies[copySource];
+
+                return PromptToApplyIncidentPolicy(matchingIncidentPolicy);
+            }
+
+            // OTHERWISE, present the generic "apply assignment policy" prompt to the user...
+            return PromptToApplyAssignmentPolicy();
         }
 
         /// <summary>
